The localization definition currently leaves out every currency whose print appearance and conversion ratio match the standard set. Such a definition is not self-contained: whoever reads it has to fill the gaps from their own standard set, and a standard currency that was only renamed, or only had its fixed-ratio setting changed, is missing altogether. Callers should be able to ask for a complete definition that contains every currency currently held, both when writing to a file and when producing the in-memory document. Existing calls must keep producing exactly the reduced output they produce today.

The currency section of the definition is built by comparing what LocalizationManager holds with a fresh result from CurrencyCollection.CreateStandardCurrencies. A currency passes the filter only if its Index is missing from that set, or if its PrintAppearance or ConversionRatio differs from the standard entry. Everything else is dropped without a trace in the document. That keeps the definition small and works as long as the reader has the same standard set to fall back on.

The weakness is that the result is a difference, not a full record. If I want to archive a definition or hand it to another installation, the omitted currencies have to be supplied by whatever standard set exists there. Should a standard ratio ever change between versions, the same document would stand for different values depending on who reads it. The comment above the filter also admits a second gap: a standard currency that differs only in Bezeichnung or FixedConversionRatio is not written, so that difference never reaches the output.

One answer would be to widen the comparison so that those two properties count as well. I decide against it here. It would change what existing calls produce, and it would still leave a difference rather than a self-contained document. What is missing is a choice for the caller, so I add a bool named includeStandardCurrencies that bypasses the comparison when it is true and leaves it untouched when it is false.

The choice has to reach both entry points, because WriteLocalizationDefFile and SerializeLocalizationDefinition both go through the private WriteLocalizationDefinition. I give that routine the flag as a required parameter, so neither path can forget to state which form it wants. Building the complete currency list in a second routine would duplicate the element layout, and the two copies could drift apart. With one routine and one condition, the file form and the byte form stay in step.

For the entry points I keep the parameterless methods and let them pass false to an overload that takes the flag. An optional parameter would be shorter, but it alters the signature of a public method, which matters to anyone who uses it as a method group. This matters for the byte form too: LocalizationManager calls SerializeLocalizationDefinition without arguments, once to fill _savedDefinition and once for a local definition. Those two results are probably compared to detect unsaved changes, so both have to remain in the reduced form.

Take a standard currency with Index "USD" and suppose its standard ratio is 1.1. If the held entry has the same PrintAppearance and the ratio 1.1 but a new Bezeichnung, the present condition evaluates to false on all three parts: the Index is contained, the appearance is equal and the ratio is equal. The currency is skipped and the new name is lost from the document. With the flag set to true, the first operand already decides the matter and the entry is written. With the flag set to false, the result is the same omission as today.

If the same entry has the ratio 1.2 instead, the ratio comparison makes it pass today, and it passes under either value of the flag. A currency whose Index is not in the standard set also passes in every case. The flag therefore only ever adds entries; it can never remove one. The order does not change either, since both forms filter the same LocalizationManager.Currencies sequence and Where keeps its order.

Putting the flag first in the condition is also safe for the lookups. When it is true, neither Contains nor the indexer on the standard set runs. When it is false, Contains still guards the indexer exactly as it does now. Dropping the inner parentheses around the two inequality checks has no effect on the result, because every part is joined by a logical or. The standard set is still created in the complete case even though it is not consulted, which I accept in return for keeping a single expression.

On the reading side I expect no work. The complete form uses the same Currency elements that are already written for a standard currency with a changed ratio, so a loader that copes with such an override should cope with the rest. I introduce no new element and no marker attribute, so the document keeps its shape. It still has to be checked that loading a currency identical to the standard one replaces or merges it rather than adding a duplicate.

A test should pin down three things. The parameterless SerializeLocalizationDefinition and the overload called with false should return the same bytes for the same state. With true, the document should contain one Currency element for each held currency, including an unchanged standard one and a standard one with only a new Bezeichnung. Finally, the file form with true should list the same currencies as the byte form. The header comment and the comment at the filter have to say that leaving currencies out is now the default and no longer the only behaviour.

@@ -2,8 +2,9 @@
  * Writes the localization state held in LocalizationManager back to XML, both in the definition
  * format and in the resource-file format that LocalizationLoader reads. One static routine
  * produces the definition. It writes either through the saver's own writer or into an indented
- * in-memory document returned as bytes. Currencies that match the standard set exactly are left
- * out.
+ * in-memory document returned as bytes. By default, currencies that match the standard set are
+ * left out. A caller can ask for a complete definition instead, which lists every currency and
+ * does not depend on the standard set of whoever reads it.
  */
 using System.IO;
 using System.Linq;
@@ -21,16 +22,41 @@
         #region Localization
 
         /// <summary>
-        /// Wraps the shared definition writer in the base saver's document start and end calls.
+        /// Writes the definition without the currencies that match the standard set.
         /// </summary>
         public void WriteLocalizationDefFile()
         {
+            WriteLocalizationDefFile(false);
+        }
+
+        /// <summary>
+        /// Wraps the shared definition writer in the base saver's document start and end calls.
+        /// </summary>
+        /// <param name="includeStandardCurrencies">
+        /// True to write every currency, false to leave out those that match the standard set.
+        /// </param>
+        public void WriteLocalizationDefFile(bool includeStandardCurrencies)
+        {
             WriteStartDocument();
-            WriteLocalizationDefinition(GetWriter());
+            WriteLocalizationDefinition(GetWriter(), includeStandardCurrencies);
             WriteEndDocument();
         }
 
+        /// <summary>
+        /// Returns the definition without the currencies that match the standard set.
+        /// </summary>
         internal static byte[] SerializeLocalizationDefinition()
+        {
+            return SerializeLocalizationDefinition(false);
+        }
+
+        /// <summary>
+        /// Returns the definition as an indented XML document.
+        /// </summary>
+        /// <param name="includeStandardCurrencies">
+        /// True to write every currency, false to leave out those that match the standard set.
+        /// </param>
+        internal static byte[] SerializeLocalizationDefinition(bool includeStandardCurrencies)
         {
             // The writer is disposed at the end of the inner block, which flushes its buffered
             // output into the stream before ToArray reads it.
@@ -38,13 +64,13 @@
             using (var writer = XmlWriter.Create(mStream, new XmlWriterSettings { Indent = true, IndentChars = "  " }))
             {
                 writer.WriteStartDocument();
-                WriteLocalizationDefinition(writer);
+                WriteLocalizationDefinition(writer, includeStandardCurrencies);
                 writer.WriteEndDocument();
             }
             return mStream.ToArray();
         }
 
-        private static void WriteLocalizationDefinition(XmlWriter writer)
+        private static void WriteLocalizationDefinition(XmlWriter writer, bool includeStandardCurrencies)
         {
             writer.WriteStartElement("SYDANIX-AVA-Res");
             writer.WriteAttributeString("Version", "1.0");
@@ -64,10 +90,16 @@
 
             writer.WriteStartElement("Currencies");
             var stdCur = CurrencyCollection.CreateStandardCurrencies();
-            // A currency is written if its Index is not in the standard set, or if its print
-            // appearance or conversion ratio differs from the standard entry. A standard currency
-            // that differs only in Bezeichnung or FixedConversionRatio is not written.
-            var curCol = LocalizationManager.Currencies.Where( cur => !stdCur.Contains(cur.Index) || (stdCur[cur.Index].PrintAppearance != cur.PrintAppearance || stdCur[cur.Index].ConversionRatio != cur.ConversionRatio));
+            // With includeStandardCurrencies every currency is written. Otherwise a currency is
+            // written only if its Index is not in the standard set, or if its print appearance or
+            // conversion ratio differs from the standard entry. A standard currency that differs
+            // only in Bezeichnung or FixedConversionRatio is then not written, so those
+            // differences are kept by the complete definition alone.
+            var curCol = LocalizationManager.Currencies.Where( cur =>
+                includeStandardCurrencies
+                || !stdCur.Contains(cur.Index)
+                || stdCur[cur.Index].PrintAppearance != cur.PrintAppearance
+                || stdCur[cur.Index].ConversionRatio != cur.ConversionRatio);
             foreach (Currency c in curCol)
             {
                 writer.WriteStartElement("Currency");
